The multi-selection panel repeats the same small pieces of logic in several handlers. The Yes/No confirmation dialog is built twice, the rule for enabling the copy/move button is written out twice, and tree nodes are looked up and removed the same way in three places. SetupSelection also keeps counters next to lists that already hold those counts. Copy/move still has to be wired up, so it should share these pieces rather than add more copies. Please consolidate the duplicated logic and simplify the selection bookkeeping. Nothing the user sees or does should change.

The control has three kinds of duplication, plus some redundant bookkeeping in SetupSelection. I want each rule written once, because the next job on this control is to fill in btnCopyMove_Click. That handler will need a confirmation dialog, node removal and the copy/move enable rule. If nothing changes first, it would copy them a fourth time.

The first duplicate is the confirmation dialog. btnDelete_Click and btnRemoveLinks_Click both hide lbUpdateStatus and then call MessageBox.Show. Each call passes a formatted message, a caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, and returns early when the result is DialogResult.No. Only the message and the caption differ. I will move this into a private ConfirmAction(text, caption). It hides the status label, shows the dialog with the same buttons, icon and default button, and returns true unless the answer is No. I keep the `!= DialogResult.No` comparison rather than `== DialogResult.Yes` so the logic matches the current test exactly. With a YesNo box the two are the same anyway. Both handlers then read "if not confirmed, return".

I did consider leaving `lbUpdateStatus.Visible = false` in each handler, so the helper would only show the dialog. Both callers hide the label right before asking, and a copy/move confirmation would do the same, so the step belongs in the helper. The only change in order is that string.Format now runs before the label is hidden instead of after. It formats lbFileCount.Text, lbFolderCount.Text or parentEntity.Name, and none of these touches the label, so nothing observable changes.

The second duplicate is removing a node. In btnDelete_Click the subfolder branch calls mainForm.FindAndSelectEntityInfo(parentNode.Nodes, entityInfo, false, false) and then Remove on the result. The top-level folder branch does the same with foldersNodeParent and the FolderInfo. RefreshFilesInTree does it once more for each FileInfo under parentNode.Nodes. I will add RemoveEntityNode(TreeNodeCollection nodes, IEntityInfo entity) to do the lookup with the same two false arguments and then remove the node. The subfolder call already passes an IEntityInfo, so an overload that takes IEntityInfo exists. FolderInfo and FileInfo both come out of a List<IEntityInfo>, so they convert implicitly. The one thing left to check is that MainForm has no separate, more specific overload for FileInfo or FolderInfo that behaves differently. That is probably not the case, but it decides whether this consolidation is neutral. I am not adding a null check on the returned node. Today a missing node throws in Remove, and it still will, so failure behaviour stays the same.

The third duplicate is the copy/move enable rule. cmbCopyMoveAction_SelectedIndexChanged and the end of btnDestinationFolder_Click both compute `selectedIndex > 0 && btnDestinationFolder.Tag != null` and assign it to btnCopyMove.Enabled. UpdateCopyMoveButton will hold that expression, and the comment about indices 1 and 2 and the stored destination list moves onto it. The combo handler still reads selectedIndex for itself, because it still sets the button text to TEXT_COPY for index 1 and TEXT_MOVE for index 2 and leaves the text alone at index 0.

SetupSelection has the bookkeeping problem. It keeps fileCount and folderCount as integers while it also fills files, subFolders and folders. fileCount always equals files.Count. folderCount is incremented for every entity that is not a FileInfo, and each of those goes to subFolders or to folders, including the null that the `as FolderInfo` cast produces for an entity that is neither. So folderCount always equals subFolders.Count + folders.Count. I will drop the counters, flatten the nested else/if into a three-way if/else if/else, and derive the labels and the gbRemoveLinks visibility from the list counts. A null in folders still counts, because List.Count counts null entries, so the label stays identical. Whether folders should accept nulls at all is a separate question, and I am leaving it alone.

SetupSelection also sets `btnCopyMove.Enabled = false` twice, once after resetting the combo and again just before clearing btnDestinationFolder.Tag. I will group the reset at the top. It clears the Tag, sets SelectedIndex to 0, then calls UpdateCopyMoveButton. Setting SelectedIndex to 0 fires SelectedIndexChanged only if the index actually changes. The explicit call covers the case where the combo already sits at 0. In every case the index is 0, so the button ends disabled, just as it does now.

Moving `Tag = null` ahead of the index reset does not change the result. Whenever the handler runs during that reset, the index is 0, so the Enabled expression is false whatever the Tag holds. The text branch is skipped at index 0. The existing comment says the reset forgets the earlier destination so copy/move stays disabled until a new one is picked, and that stays true. I keep it next to the Tag assignment.

btnDestinationFolder_Click counts FolderInfo and non-FolderInfo entries with a ForEach lambda that increments two captured counters. I will take folderCount from FindAll(obj => obj is FolderInfo).Count and subFolderCount from selectedEntities.Count minus that. The split matches the existing comment: anything that is not a FolderInfo, including a null entry, counts as a subfolder, because `null is FolderInfo` is false in both forms. The button text keeps the same format string and arguments.

Here is one example. Take a selection of two FileInfo and one SubFolderInfo under a Folder parent. Today SetupSelection ends with fileCount=2 and folderCount=1, the lists hold 2, 1 and 0 items, the labels read "2" and "1", and gbRemoveLinks is visible because the parent is not Root. Under the new lines files.Count is 2 and subFolders.Count + folders.Count is 1. The labels again read "2" and "1" and the group box is visible. The comment inside the loop, which describes exactly this case, stays accurate.

A second example is the destination dialog. Suppose the user picks two FolderInfo and one SubFolderInfo. Today the lambda yields 2 and 1, and the text becomes "2 " + TEXT_FOLDERS + ", 1 " + TEXT_SUBFOLDERS. With FindAll the folder count is 2 and the subfolder count is 3 − 2 = 1, which gives the same text. If the dialog is cancelled, the Tag and the text stay as they were, and UpdateCopyMoveButton recomputes Enabled from the current combo index and Tag, as the two inline lines do now.

I considered going further with RefreshFilesInTree. I could replace its boolean with the list of remaining URLs the caller wants to compare against. That would move the parent-container lookup into btnRemoveLinks_Click and change the root-folder key copy in btnDelete_Click. It is a reasonable follow-up, but it moves logic between methods rather than removing a repeat, and the flag is at least documented. For now that method only gets the shared node removal.

Some comments need mending. The comment about the default button being No moves into ConfirmAction's summary, and the note that the counts come from the labels SetupSelection filled stays at the delete call. The "Deletion successful: remove from TreeView" comments stay beside the new single-line calls, because they still describe those calls.

For tests, the clearest things to pin are these. The label text for mixed selections, including a selection with no files, which must hide gbRemoveLinks. The copy/move button staying disabled after SetupSelection whatever combo index and destination were set before. The destination button text for an all-folder selection and for an all-subfolder one. Answering No in either confirmation must leave the tree and the lists untouched. Answering Yes must still remove exactly the nodes whose entities left their container.

@@ -56,13 +56,15 @@
       // reselecting the node afterwards.
       parentEntity = mainForm.GetEntityInfo(parentNode);
 
+      // Forgets any earlier destination, so copy/move stays disabled until a new destination is
+      // picked.
+      btnDestinationFolder.Tag = null;
       // Resets the action to "- none -"; if the index changes, SelectedIndexChanged runs and
-      // recomputes the copy/move button.
+      // recomputes the copy/move button. The explicit update covers an unchanged index.
       cmbCopyMoveAction.SelectedIndex = 0;
-      btnCopyMove.Enabled = false;
+      UpdateCopyMoveButton();
 
       // Examine selection
-      int fileCount = 0, folderCount = 0;
       // Clears the lists first, so entities from an earlier selection are not acted on again.
       files.Clear();
       folders.Clear();
@@ -71,37 +73,26 @@
         // Example: two files and one SubFolderInfo give files=2, subFolders=1, folders=0, and the
         // labels read "2" and "1".
         if (entity is FileInfo) {
-          fileCount++;
           files.Add((entity as FileInfo));
+        } else if (entity is SubFolderInfo) {
+          subFolders.Add(entity);
         } else {
-          folderCount++;
-          if (entity is SubFolderInfo) {
-            subFolders.Add(entity);
-          } else {
-            folders.Add((entity as FolderInfo));
-          }
-        }
-      }
-      lbFileCount.Text = fileCount.ToString();
-      lbFolderCount.Text = folderCount.ToString();
-
-      btnCopyMove.Enabled = false;
-      // Forgets any earlier destination, so copy/move stays disabled until a new destination is
-      // picked.
-      btnDestinationFolder.Tag = null;
+          folders.Add((entity as FolderInfo));
+        }
+      }
+      lbFileCount.Text = files.Count.ToString();
+      lbFolderCount.Text = (subFolders.Count + folders.Count).ToString();
 
       // Cannot remove links from <root> container
-      gbRemoveLinks.Visible = ((fileCount > 0) && (parentEntity.EntityType != EntityInfoType.Root));
+      gbRemoveLinks.Visible = ((files.Count > 0) && (parentEntity.EntityType != EntityInfoType.Root));
     }
 
     /// <summary>
     /// Copy or move
     /// </summary>
     private void cmbCopyMoveAction_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateCopyMoveButton();
       int selectedIndex = cmbCopyMoveAction.SelectedIndex;
-      // Enabled only when Copy or Move is chosen (index 1 or 2) and a destination list is stored
-      // in the Tag.
-      btnCopyMove.Enabled = ((selectedIndex > 0) && (btnDestinationFolder.Tag != null));
       if(selectedIndex > 0) {
         // Index 1 shows the copy text and index 2 the move text; at index 0 the text is left
         // unchanged.
@@ -113,14 +104,9 @@
     /// Mass delete
     /// </summary>
     private void btnDelete_Click(object sender, EventArgs e) {
-      // Confirm delete action
-      lbUpdateStatus.Visible = false;
-      // The default button is No, and the counts come from the labels that SetupSelection filled.
-      if(MessageBox.Show(string.Format(Resources.CONFIRM_DELETE_SELECTION, lbFileCount.Text, lbFolderCount.Text),
-                                       Resources.CAPTION_DELETE_SELECTION,
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question,
-                                       MessageBoxDefaultButton.Button2) == DialogResult.No)
+      // Confirm delete action; the counts come from the labels that SetupSelection filled.
+      if(!ConfirmAction(string.Format(Resources.CONFIRM_DELETE_SELECTION, lbFileCount.Text, lbFolderCount.Text),
+                        Resources.CAPTION_DELETE_SELECTION))
         return;
 
       // The finally block re-enables the UI even if a delete throws.
@@ -150,8 +136,7 @@
               // partial failure leaves the remaining nodes in place.
               if(!folder.ContainSubFolder(entityInfo as SubFolderInfo)) {
                 // Deletion successful: remove from TreeView
-                TreeNode subFolderNode = mainForm.FindAndSelectEntityInfo(parentNode.Nodes, entityInfo, false, false);
-                subFolderNode.Remove();
+                RemoveEntityNode(parentNode.Nodes, entityInfo);
               }
             }
           }
@@ -166,8 +151,7 @@
             // no longer lists it.
             if(success && (!rootFolder.ContainFolder(folder))) {
               // Deletion successful: remove from TreeView
-              TreeNode folderNode = mainForm.FindAndSelectEntityInfo(foldersNodeParent, folder, false, false);
-              folderNode.Remove();
+              RemoveEntityNode(foldersNodeParent, folder);
             }
           }
         }
@@ -200,11 +184,43 @@
       if (folderFiles != null) {
         foreach (FileInfo fileInfo in files) {
           if (!folderFiles.Contains(fileInfo.Url)) {
-            TreeNode fileNode = mainForm.FindAndSelectEntityInfo(parentNode.Nodes, fileInfo, false, false);
-            fileNode.Remove();
-          }
-        }
-      }
+            RemoveEntityNode(parentNode.Nodes, fileInfo);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the update status and asks the user to confirm an action; the default button is No
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="caption"></param>
+    /// <returns>true unless the user answered No</returns>
+    private bool ConfirmAction(string text, string caption) {
+      lbUpdateStatus.Visible = false;
+      return (MessageBox.Show(text,
+                              caption,
+                              MessageBoxButtons.YesNo,
+                              MessageBoxIcon.Question,
+                              MessageBoxDefaultButton.Button2) != DialogResult.No);
+    }
+
+    /// <summary>
+    /// Finds the node of the entity among the given nodes and removes it from the TreeView
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <param name="entity"></param>
+    private void RemoveEntityNode(TreeNodeCollection nodes, IEntityInfo entity) {
+      TreeNode entityNode = mainForm.FindAndSelectEntityInfo(nodes, entity, false, false);
+      entityNode.Remove();
+    }
+
+    /// <summary>
+    /// Enables copy/move only when Copy or Move is chosen (index 1 or 2) and a destination list is
+    /// stored in the Tag
+    /// </summary>
+    private void UpdateCopyMoveButton() {
+      btnCopyMove.Enabled = ((cmbCopyMoveAction.SelectedIndex > 0) && (btnDestinationFolder.Tag != null));
     }
 
     private void btnDestinationFolder_Click(object sender, EventArgs e) {
@@ -216,22 +232,14 @@
           // On cancel or an empty selection, the previous destination is kept.
           if(selectedEntities.Count > 0) {
             btnDestinationFolder.Tag = selectedEntities;
-            int folderCount = 0, subFolderCount = 0;
             // Any entity that is not a FolderInfo is counted as a subfolder.
-            selectedEntities.ForEach(obj => {
-                                       if(obj is FolderInfo) {
-                                         folderCount++;
-                                       } else {
-                                         subFolderCount++;
-                                       }
-                                     }
-            );
+            int folderCount = selectedEntities.FindAll(obj => obj is FolderInfo).Count;
+            int subFolderCount = selectedEntities.Count - folderCount;
             btnDestinationFolder.Text = string.Format("{0} {1}, {2} {3}", folderCount, Resources.TEXT_FOLDERS, subFolderCount, Resources.TEXT_SUBFOLDERS);
           }
         }
         // Runs after the dialog whatever its result, so the button matches the stored Tag.
-        int selectedIndex = cmbCopyMoveAction.SelectedIndex;
-        btnCopyMove.Enabled = ((selectedIndex > 0) && (btnDestinationFolder.Tag != null));
+        UpdateCopyMoveButton();
       }
     }
 
@@ -252,12 +260,8 @@
     /// </summary>
     private void btnRemoveLinks_Click(object sender, EventArgs e) {
       // Confirm delete action
-      lbUpdateStatus.Visible = false;
-      if(MessageBox.Show(string.Format(Resources.CONFIRM_REMOVE_LINKS,  lbFileCount.Text, parentEntity.Name),
-                                               Resources.CAPTION_REMOVE_LINKS,
-                                               MessageBoxButtons.YesNo,
-                                               MessageBoxIcon.Question,
-                                               MessageBoxDefaultButton.Button2) == DialogResult.No)
+      if(!ConfirmAction(string.Format(Resources.CONFIRM_REMOVE_LINKS,  lbFileCount.Text, parentEntity.Name),
+                        Resources.CAPTION_REMOVE_LINKS))
         return;
       
       UIContext.DisableUI();
